The log information dialog shows access-log and error-log counts and their newest and oldest timestamps, but only as separate labels. To put these figures in a report or a spreadsheet, a user must retype them by hand, which is slow and error-prone with long timestamps. The dialog should let the user copy its whole grid to the clipboard in one step, as tab-separated text with the same headings as on screen. Cells never set should keep their "-" placeholder, so the copy matches the screen. OK must stay the only way to close the dialog.

The dialog is a plain grid of labels. Two column headings, アクセスログ and エラーログ, sit across the top. Three row headings, 件数, 最新 and 最古, run down the left. Six value labels hold "-" from the designer until a caller pushes something in. All the properties are write-only setters that go straight into `Text`. The counts go through `value.ToString()` and the timestamps arrive as strings that are already formatted. The inherited `BtnCancel` is hidden, so the dialog has one OK button and nothing else a user can act on.

What's missing follows from that. The data exists only as painted label text. A user who wants the figures elsewhere has to read them off and type them again. For a timestamp string that is tedious, and a slip goes unnoticed. The dialog has no other job than showing these six values, so a way to get them out belongs here rather than in the main form.

The labels are the single source of truth once the dialog is shown. So I want the copied text built from the labels themselves, not from separate stored copies of the values. If I kept backing fields beside the setters, a value that was never set would need its own placeholder logic to match the screen. Reading `labelCountAccessLog.Text` and friends gives "-" for untouched cells for free. It also gives exactly what the user sees, including an empty cell when a caller passes an empty string.

The same reasoning applies to the headings. I take them from `label1` through `label5` rather than repeating the Japanese literals. Then a later wording change in the designer carries over to the copied text without a second edit.

The format is tab-separated rows, one per grid row, with a leading empty cell on the heading row so the columns line up. Each row ends with `Environment.NewLine`. That pastes cleanly into a spreadsheet as a three-column block and still reads well in a text editor. I considered aligned spaces, but the timestamp widths vary. Padding would also need the display width of full-width characters, and tabs avoid both problems.

I build the text in a read-only `SummaryText` property with a small static `AppendRow` helper. That needs `StringBuilder`, so `System.Text` has to be imported. Keeping the text in a property rather than inside the click handler has a clear benefit. The existing UI test already drives the dialog through a callback, and it can read the property directly without touching the real clipboard. Clipboard access in a test runner is fragile: it needs an STA thread and can collide with other processes.

Here is an example. Suppose a caller sets `CountAccessLog` to 1234 and `CountErrorLog` to 5. It sets `LastAccessLog` and `OldestAccessLog` to two timestamp strings and never touches the error-log dates. Today the dialog shows 1234, 5, the two strings, and "-" twice, and there is no way to copy any of it. With the change, `SummaryText` is the heading row (tab, アクセスログ, tab, エラーログ). Then comes 件数, tab, 1234, tab, 5. Then 最新, tab, the newest access timestamp, tab, "-". Last comes 最古, tab, the oldest access timestamp, tab, "-". Each row ends with a line break. A second case: a caller passes an empty string for `LastErrorLog`. The 最新 row then ends with a tab followed directly by the line break. The cell is empty, exactly as on screen, and the column count is unchanged because the tabs are always written.

The trigger is a new button, `buttonCopy`, labelled コピー(&C). It follows the designer's own pattern: a field declaration, instantiation next to the other controls, a configuration block, and a `Controls.Add`. I place it at the left edge, at x 12 to match the row headings, and at y 101. The bottom value row sits at y 78 and the client area is 136 high, so 101 leaves room below the grid. The inherited OK button is probably anchored at the right, so the left side should be free. I still need to check that the two buttons do not overlap at this client width. The `&C` mnemonic should not clash, because the only other visible button is OK.

For the clipboard call I use `Clipboard.SetDataObject` with copy set to true and a retry count and delay, rather than `Clipboard.SetText`. Another process can briefly hold the clipboard open, and an attempt then throws. A few short retries make that much less likely. Passing true for copy keeps the text on the clipboard after the application exits. Without it, the data would vanish when the application exits.

`SetText` would also throw on an empty string. That cannot happen here because the heading row is always present, but the retrying overload sidesteps the question anyway. I do not add a message box on success. The dialog is small and modal, and an extra popup after every copy would be more annoying than helpful.

A few things stay exactly as they are. All six setters keep their signatures and bodies. The calling code that creates the dialog and assigns the counts and dates keeps compiling and displays the same text. The count formatting without digit grouping also stays the same, and so does the copied count, since it is read from the label. I deliberately do not switch to grouped digits while I am here, because that would change what the screen and the existing test show. `BtnCancel` remains hidden.

The file's header comment says "Only OK is offered". That becomes misleading once a copy button exists, so I reword it. OK is still the only button that closes the dialog, and a copy action now sits beside it. I also mention that the copied text is taken from the labels, so the "-" placeholders travel with it. The comments on the setters stay true and need no change.

On edge cases: a timestamp string that itself contains a tab or a line break would break the column structure. The dates come from a log summary that formats them, so that is probably never the case, and I do not escape anything. A dialog where no setter was called copies a grid of "-" cells, which is accurate. Because `SummaryText` reads the labels at call time, calling a setter after the dialog is shown is reflected in the next copy.

A test should pin down a few things. Read through the dialog's callback, `SummaryText` should have exactly four lines. Every line should contain exactly two tabs. The heading row should start with an empty cell. The count cells should equal the same strings the test already collects from the labels. Any cell the caller did not set should come out as "-".

@@ -1,10 +1,13 @@
 /*
  * Shows access-log and error-log counts with their newest and oldest timestamps as a grid of
  * labels. Callers push values through write-only properties that write straight into the labels.
- * Any value never set keeps the designer's "-" placeholder. Only OK is offered, because the
- * inherited Cancel button is hidden below.
+ * Any value never set keeps the designer's "-" placeholder. OK is the only button that closes
+ * the dialog, because the inherited Cancel button is hidden below; next to it a copy button puts
+ * the whole grid on the clipboard as tab-separated text, read from the labels so that "-"
+ * placeholders are copied as shown.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ApacheLoga
@@ -25,6 +28,7 @@
         private System.Windows.Forms.Label labelCountErrorLog;
         private System.Windows.Forms.Label labelLastErrorLog;
         private System.Windows.Forms.Label labelOldestErrorLog;
+        private System.Windows.Forms.Button buttonCopy;
 
         public LogInfoDialog()
         {
@@ -62,6 +66,40 @@
         public string OldestErrorLog
         {
             set { labelOldestErrorLog.Text = value; }
+        }
+
+        /// <summary>
+        /// 表示中の内容をタブ区切りのテキストにしたもの（見出し行と件数・最新・最古の3行）
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                // ラベルの表示内容をそのまま使うので、未設定の "-" も画面と同じになる
+                StringBuilder sb = new StringBuilder();
+                AppendRow(sb, string.Empty, label1.Text, label2.Text);
+                AppendRow(sb, label3.Text, labelCountAccessLog.Text, labelCountErrorLog.Text);
+                AppendRow(sb, label4.Text, labelLastAccessLog.Text, labelLastErrorLog.Text);
+                AppendRow(sb, label5.Text, labelOldestAccessLog.Text, labelOldestErrorLog.Text);
+                return sb.ToString();
+            }
+        }
+
+        private static void AppendRow(StringBuilder sb, string head, string access, string error)
+        {
+            sb.Append(head);
+            sb.Append('\t');
+            sb.Append(access);
+            sb.Append('\t');
+            sb.Append(error);
+            sb.Append(Environment.NewLine);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // クリップボードは他のプロセスが一時的に開いていることがあるので、数回まで再試行する。
+            // ダイアログを閉じた後も残るように copy は true にする。
+            Clipboard.SetDataObject(SummaryText, true, 5, 100);
         }
 
         #region Windows Form Designer generated code
@@ -79,6 +117,7 @@
             this.labelCountErrorLog = new System.Windows.Forms.Label();
             this.labelLastErrorLog = new System.Windows.Forms.Label();
             this.labelOldestErrorLog = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -157,6 +196,15 @@
             this.labelOldestErrorLog.Location = new System.Drawing.Point(240, 78);
             this.labelOldestErrorLog.Name = "labelOldestErrorLog";
             this.labelOldestErrorLog.Text = "-";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(12, 101);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(110, 23);
+            this.buttonCopy.Text = "コピー(&C)";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // BtnCancel
             // 
@@ -176,6 +224,7 @@
             this.Controls.Add(this.labelCountErrorLog);
             this.Controls.Add(this.labelLastErrorLog);
             this.Controls.Add(this.labelOldestErrorLog);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "LogInfoDialog";
             this.Text = "ログ情報";
             this.ResumeLayout(false);
